A row only compares its plug-in against the wrapper build it was constructed with. When the user picks a different wrapper build, every row has to be rebuilt to pick up the new comparison. Rebuilding throws away the ticks the user set by hand. Rows should instead accept a new selection in place. Each row should then untick itself if the new build no longer applies and tick itself if the build newly applies. A row that stays eligible should keep the user's choice. The list also needs change notifications for every column that depends on the selection.

Today the selected wrapper build on a row is fixed for the row's lifetime: SelectedVSTExInfo is a get-only auto-property. It is set once in the first constructor and copied in the copy constructor. Apart from IsChecked, VSTExName and IsVSTExInSubDir, the only state that can change on a live row is ExtifiedInfo. Its setter raises notifications for the wrapper-derived columns, forces IsChecked to IsCheckboxEnabled, and then raises the comparison columns. The file's header comment says as much: ExtifiedInfo is the only changing state.

That is awkward for a class whose main job is comparing the current wrap against the user's selection. IsCheckboxEnabled, IsVSTExtifiedWithExactlySamePropertiesAsSelectedVSTEx and VSTExShouldNotGetUpdated all read SelectedVSTExInfo. Because the selection cannot change, the only way to reflect a new choice is to create new rows. The first constructor then recomputes the tick from scratch. Any row the user deliberately unticked comes back ticked whenever the build applies, and the copy constructor cannot help because it copies the old selection along with the tick.

I want SelectedVSTExInfo to gain a setter while keeping its name and type, so the getter every caller uses is unaffected. The setter stores into a new private field, selectedVSTExInfo, and raises a notification for SelectedVSTExInfo itself. It also raises notifications for each property that compares against the selection, and it updates the tick.

The tick policy is the interesting part. The ExtifiedInfo setter simply assigns IsChecked = IsCheckboxEnabled. That fits a plug-in that has just been wrapped, but it is wrong for a selection change. Doing the same there would override every manual tick each time the user browses builds. Instead, I capture IsCheckboxEnabled before storing the new value and compare it with the value afterwards. If the row is no longer eligible, it gets unticked. If it was not eligible before and is now, it gets ticked, the same default a freshly constructed row would get. If it was eligible both times, IsChecked is left alone. This falls out of the IsChecked setter's guard anyway: ticking is ignored while disabled, and unticking is always allowed, so the two explicit assignments never fight that guard.

Two examples with the present and the new behaviour. First, a plug-in is wrapped with version 3 and the selection is a version 5 build, so IsCheckboxEnabled is true because 3 < 5. The user then selects a version 3 build whose flags equal the current wrap. Today the row keeps its tick until it is rebuilt, and the rebuilt row is unticked because the identical wrap makes IsCheckboxEnabled false. With the setter, wasCheckboxEnabled is true and IsCheckboxEnabled becomes false, so IsChecked is set to false on the spot. Notifications follow for IsVSTExtifiedWithExactlySamePropertiesAsSelectedVSTEx, VSTExShouldNotGetUpdated and IsCheckboxEnabled.

Second, an unwrapped plug-in that the user unticked, with the selection moving from a version 5 build to a version 6 build. Both selections leave the row eligible, because it is not wrapped. Today, rebuilding would tick it again. With the setter it stays unticked. Moving the selection from null to a version 5 build instead goes from not eligible to eligible, so the row is ticked, matching what the constructor would have decided.

Setting the selection to null makes IsCheckboxEnabled false through its SelectedVSTExInfo is not null clause, so every row unticks. That is correct, since there is nothing to wrap with. A selection whose Version is 0 behaves the same way.

For the no-op check I use ReferenceEquals rather than ==. The code compares VSTExInfo values with the overloaded operator only after a null check, and I do not want to rely on how that operator treats null. Re-assigning the same instance does nothing. A different instance with equal values goes through the full path, which is harmless: eligibility cannot change, so the tick is kept and a few redundant notifications fire.

The constructors must not go through the new setter. In the first constructor the selection is assigned before extifiedInfo exists, and the setter evaluates IsCheckboxEnabled. Once the selection is non-null with a nonzero version, IsCheckboxEnabled would reach ExtifiedInfo.Version on a null reference. Both constructors therefore write the field directly. The first one needs this. because its parameter has the same name. The doc comment on the first constructor currently says SelectedVSTExInfo must be assigned first. I reword it to say the field is assigned and to explain why the setter is avoided. In the copy constructor, the copy starts with the same selection reference but can now be given a different selection independently, and the comment there should say so.

To avoid duplicating the long notification list, I split the ExtifiedInfo setter's calls into two private helpers. The first covers the properties that read only the wrapper state: IsVSTExtified, VSTExVersionAsString, the four flag columns, and VeeSTeeExWrapper. VeeSTeeExWrapper is new in that list. It depends on IsVSTExtified, and until now a row that became wrapped never told the list to refresh that column. The second helper covers IsVSTExtifiedWithExactlySamePropertiesAsSelectedVSTEx, VSTExShouldNotGetUpdated, VSTIsNoVSTExAndNotYetExtified and IsCheckboxEnabled, in the order the setter already used. VSTIsNoVSTExAndNotYetExtified does not read the selection. I leave it in the second group anyway so the ExtifiedInfo setter keeps its existing event order, and I say so in a comment. Raising it on a selection change costs nothing. The ExtifiedInfo setter then becomes: store the value, call the first helper, set IsChecked = IsCheckboxEnabled, call the second helper. That is the same order of effects as today, plus the extra VeeSTeeExWrapper event.

The selection setter calls only the second helper. A selection change leaves the version string and flag columns untouched, since they read ExtifiedInfo alone. It raises SelectedVSTExInfo before adjusting the tick, so a listener reacting to IsChecked already sees the new selection.

An alternative would be a method on the row that takes the new selection and a flag saying whether to keep ticks. That would put the tick policy in every caller. It would also leave the bound property stale, because the list could not observe a settable SelectedVSTExInfo. A settable property fits the existing INotifyPropertyChanged pattern and keeps the policy in one place next to IsCheckboxEnabled.

Callers keep working unchanged. Constructing with a null selection, assigning ExtifiedInfo after wrapping, and reading IsChecked, IsCheckboxEnabled and VSTExShouldNotGetUpdated all behave exactly as before. The only visible additions are the new setter and the extra VeeSTeeExWrapper notification from the ExtifiedInfo setter. I also update the header comment and add a line to the IsCheckboxEnabled documentation so they describe the two mutable pieces of state.

Tests should pin down the following:
- A ticked row wrapped with an older version unticks when the selection becomes identical to its wrap.
- An unticked eligible row stays unticked when switching between two eligible builds.
- A row ticks when the selection goes from null to a usable build.
- Assigning null unticks everything.
- Re-assigning the same instance raises no PropertyChanged events.
- IsCheckboxEnabled and VSTExShouldNotGetUpdated are among the notified names after a selection change.

@@ -1,10 +1,11 @@
 /*
  * Wraps one scanned plug-in for a bound list row. It exposes the file data and the wrapper state
  * the plug-in is currently wrapped with, and compares that state against the wrapper build the
- * user selected. ExtifiedInfo is the only changing state: setting it raises notifications for
- * every property derived from it and recomputes IsChecked. IsCheckboxEnabled guards IsChecked, so
- * a row can only be ticked when the selected build would wrap the plug-in fresh or change its
- * current wrap.
+ * user selected. Two pieces of state can change on a live row: ExtifiedInfo, when the plug-in
+ * gets wrapped or rewrapped, and SelectedVSTExInfo, when the user picks another wrapper build.
+ * Setting either raises notifications for every property derived from it and updates IsChecked.
+ * IsCheckboxEnabled guards IsChecked, so a row can only be ticked when the selected build would
+ * wrap the plug-in fresh or change its current wrap.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,18 @@
         private readonly VSTInfo VSTInfo;
         private readonly FileInfo VSTFile;
         private VSTExInfo extifiedInfo;
+        private VSTExInfo? selectedVSTExInfo;
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// SelectedVSTExInfo and extifiedInfo must be assigned before IsChecked, because the
-        /// IsChecked setter consults IsCheckboxEnabled, which reads both.
+        /// The selection and extifiedInfo must be assigned through their fields before IsChecked,
+        /// because the IsChecked setter consults IsCheckboxEnabled, which reads both. The
+        /// SelectedVSTExInfo setter is not used here: it reads the wrapper state before
+        /// extifiedInfo exists and would raise notifications for a row nobody is bound to yet.
         /// </summary>
         public VST( VSTInfo vstInfo, VSTExInfo? selectedVSTExInfo = null ) {
             VSTInfo = vstInfo;
-            SelectedVSTExInfo = selectedVSTExInfo;
+            this.selectedVSTExInfo = selectedVSTExInfo;
             VSTFile = new( VSTInfo.Name );
             // A null build type becomes BuildTypeInvalid, and Init turns the other null values
             // into 0 or false.
@@ -43,9 +47,11 @@
         public VST( VST vst ) {
             VSTInfo = vst.VSTInfo;
             VSTFile = vst.VSTFile;
-            SelectedVSTExInfo = vst.SelectedVSTExInfo;
+            selectedVSTExInfo = vst.selectedVSTExInfo;
             // The wrapper state gets a fresh VSTExInfo, so changing ExtifiedInfo on one copy
-            // leaves the other unchanged. The scan data and FileInfo are shared.
+            // leaves the other unchanged. The scan data and FileInfo are shared. The copy starts
+            // with the same selection, but assigning SelectedVSTExInfo later affects only the row
+            // it is assigned on.
             extifiedInfo = new( vst.extifiedInfo );
             IsChecked = vst.IsChecked;
         }
@@ -120,27 +126,69 @@
         #endregion VSTInfo Props
 
         #region VSTExInfo Info
-        public VSTExInfo? SelectedVSTExInfo { get; }
+        /// <summary>
+        /// The wrapper build the user selected. Assigning another build updates the row in place:
+        /// a row that stops being eligible is unticked, a row that becomes eligible is ticked, and
+        /// a row that stays eligible keeps the tick the user gave it. Assigning the same instance
+        /// again does nothing.
+        /// </summary>
+        public VSTExInfo? SelectedVSTExInfo {
+            get => selectedVSTExInfo;
+            set {
+                if(ReferenceEquals(value, selectedVSTExInfo)) {
+                    return;
+                }
+                bool wasCheckboxEnabled = IsCheckboxEnabled;
+                selectedVSTExInfo = value;
+                RaisePropertyChanged();
+                if(!IsCheckboxEnabled) {
+                    IsChecked = false;
+                } else if(!wasCheckboxEnabled) {
+                    IsChecked = true;
+                }
+                // The version string and flag columns read only ExtifiedInfo, so only the
+                // comparisons against the selection need to be notified.
+                RaiseSelectionComparisonChanged();
+            }
+        }
         public VSTExInfo ExtifiedInfo {
             get => extifiedInfo;
             // Every property derived from the wrapper state is notified here, because none of them
             // raise notifications on their own.
             set {
                 extifiedInfo = value;
-                RaisePropertyChanged(nameof(IsVSTExtified));
-                RaisePropertyChanged(nameof(VSTExVersionAsString));
-                RaisePropertyChanged(nameof(VSTExBuildType));
-                RaisePropertyChanged(nameof(VSTExIsDebug));
-                RaisePropertyChanged(nameof(VSTExIsXP));
-                RaisePropertyChanged(nameof(VSTExReportsOwnUID));
+                RaiseWrapperStateChanged();
                 // The row is ticked when it becomes eligible for the selected build and unticked
                 // when it stops being eligible.
                 IsChecked = IsCheckboxEnabled;
-                RaisePropertyChanged(nameof(IsVSTExtifiedWithExactlySamePropertiesAsSelectedVSTEx));
-                RaisePropertyChanged(nameof(VSTExShouldNotGetUpdated));
-                RaisePropertyChanged(nameof(VSTIsNoVSTExAndNotYetExtified));
-                RaisePropertyChanged(nameof(IsCheckboxEnabled));
+                RaiseSelectionComparisonChanged();
             }
+        }
+
+        /// <summary>
+        /// Notifies the properties that read only the current wrapper state.
+        /// </summary>
+        private void RaiseWrapperStateChanged() {
+            RaisePropertyChanged(nameof(IsVSTExtified));
+            RaisePropertyChanged(nameof(VSTExVersionAsString));
+            RaisePropertyChanged(nameof(VSTExBuildType));
+            RaisePropertyChanged(nameof(VSTExIsDebug));
+            RaisePropertyChanged(nameof(VSTExIsXP));
+            RaisePropertyChanged(nameof(VSTExReportsOwnUID));
+            RaisePropertyChanged(nameof(VeeSTeeExWrapper));
+        }
+
+        /// <summary>
+        /// Notifies the properties that are raised after the tick has been settled: the
+        /// comparisons against the selection and the checkbox state. VSTIsNoVSTExAndNotYetExtified
+        /// does not read the selection, but it stays here to keep the order in which the
+        /// ExtifiedInfo setter has always raised these events.
+        /// </summary>
+        private void RaiseSelectionComparisonChanged() {
+            RaisePropertyChanged(nameof(IsVSTExtifiedWithExactlySamePropertiesAsSelectedVSTEx));
+            RaisePropertyChanged(nameof(VSTExShouldNotGetUpdated));
+            RaisePropertyChanged(nameof(VSTIsNoVSTExAndNotYetExtified));
+            RaisePropertyChanged(nameof(IsCheckboxEnabled));
         }
         #endregion VSTExInfo Info
 
@@ -164,7 +212,8 @@
         /// A row is eligible when a selection with a nonzero version exists and the plug-in is
         /// unwrapped, wrapped with an older version, or wrapped with the same version but different
         /// flags. For example, current 5 against selected 5 with a different build type is enabled,
-        /// while against selected 4 it is disabled.
+        /// while against selected 4 it is disabled. It is re-evaluated, and notified, whenever
+        /// ExtifiedInfo or SelectedVSTExInfo changes.
         /// </summary>
         public bool IsCheckboxEnabled =>
             !IsVSTEx &&
